The ship mass widget drops every weight change below the margin, so a slow gain or loss made of small steps never produces a popup, however large it grows. Popups should account for the whole net change, while tiny changes still stay quiet on their own.

VesselOnOnWeightChanged compares each incoming mass with _WeightMargin, which is 5 kilograms, and returns when the change is smaller. Nothing remembers the part it returns on. The margin is meant to keep trivial popups away, but because it judges every event alone it also hides real movement that arrives in small portions, as fuel use or single crabs probably do.

Lowering the margin would only move the problem and bring more popups. Instead I keep the unreported change in a Mass field, add each event to it, and apply the same margin to that sum. The crab mass popup already relies on a running sum that starts as a new Mass in Awake, so the ship weight can follow that pattern with the same type and operators. I still show the popup from the handler itself, since there is no need to wait for another moment once the margin is reached.

Take two events of 3 kilograms. Today both fall under 5 and nothing appears; with the sum, the first stays quiet and the second brings it to 6, giving one gain popup for 6 kilograms. A single change of -12 with nothing pending gives a loss popup for -12 both before and after. The text and the gain or loss type both have to come from the sum, otherwise the second event would announce 3 instead of 6.

The sum must return to zero after each popup, or the same weight would be announced again. Opposite changes now cancel: 3 followed by -3 leaves nothing to show, and 6 arriving on a pending -3 stays quiet at 3, where today it shows 6. I accept that because the popup then describes the net change. A test should pin down the two small steps, the cancelling pair, a sum of exactly 5, which does show, and a fresh start after a popup.

@@ -85,16 +85,22 @@
         private bool _Started;
 
         /// <summary>
-        /// Ship weight changes smaller than this many kilograms, either way, make no popup.
+        /// Ship weight makes no popup until its net change since the last one reaches this many
+        /// kilograms, either way.
         /// </summary>
         private const float _WeightMargin = 5f;
         private const float _FuelMargin = 5f;
 
+        /// <summary>
+        /// Net ship weight change not yet shown in a popup, reset to zero after each one.
+        /// </summary>
+        private Mass _PendingWeightChange;
 
         private void Awake()
         {
             _DisplayedLabel = GetComponentInChildren<SpriteLabeledTextValue>();
             _AddedCrabsMassSum = new Mass();
+            _PendingWeightChange = new Mass();
         }
 
         private void Start()
@@ -298,18 +304,20 @@
             if (_DisplayedResourceType != DisplayedResource.ShipMass)
                 return;
 
-            // With the 5 kg margin, a change of 3 kg is ignored, while -12 kg makes a loss popup
-            // of the value in the mass's own display unit.
-            if (Math.Abs(mass.TotalKilograms) < _WeightMargin)
-                return;
-            
-            var informer = Instantiate(_ResourceInformer, Vector3.zero, Quaternion.identity);
-            informer.transform.SetParent(transform, false);
-            var text = string.Format(_CultureInfo, "{0:n0}{1}", mass.GetValue(), mass.GetSymbol());
-            var changeType = mass.TotalKilograms > 0
+            // Small changes add up: with the 5 kg margin, a first change of 3 kg shows nothing, and
+            // a second one makes a single gain popup for 6 kg, in the mass's own display unit.
+            _PendingWeightChange += mass;
+            if (Math.Abs(_PendingWeightChange.TotalKilograms) < _WeightMargin)
+                return;
+            
+            var informer = Instantiate(_ResourceInformer, Vector3.zero, Quaternion.identity);
+            informer.transform.SetParent(transform, false);
+            var text = string.Format(_CultureInfo, "{0:n0}{1}", _PendingWeightChange.GetValue(), _PendingWeightChange.GetSymbol());
+            var changeType = _PendingWeightChange.TotalKilograms > 0
                 ? ResourceInformer.ChangeType.ShipMassGain
                 : ResourceInformer.ChangeType.ShipMassLoss;
             informer.GetComponent<ResourceInformer>().ShowUpInformer(text, changeType);
+            _PendingWeightChange = new Mass(0);
         }
 
         private void CargoHoldOnCrabAdded(object sender, CargoHold.CrabAddedArgs args)
